FindColumnHandler resolves a dotted path only across every StorageType at once. When the same path suffix exists in more than one storage type and widening it does not settle the matter, the caller silently gets whichever match comes first, with no way to say which storage type was meant. A caller that already works with, say, project columns should be able to call FindColumnHandler with a path and a StorageType and get the match from that storage type alone, or null if it has none. Calls that pass only a path must keep returning what they return today, and Clear must reset everything remembered.

Today FindColumnHandler takes nothing but a path. Each pass of its loop asks every entry in Handlers for matches at the current level and pools them in one list. The comment above the loop spells out the consequence: the suffix is widened until exactly one handler matches or none does, and if two match at level 0 and none at level 1, the first of the two is returned. First here means first in the enumeration of Handlers, which says nothing about what the caller wanted.

The cause is that ambiguity is judged over all storage types together. Two columns that are each unique within their own storage type still compete as soon as their suffixes agree. The view model already knows the distinction, since it asks the factory for the Project and the Global handlers separately, yet when it resolves a path it can pass only the string. The missing piece is a scope for the search, not a different way of matching.

I consider letting callers fetch one ColumnHandlers and call FindColumnHanlers on it themselves. That gives them the raw matches for one level, so each of them would have to repeat the widening loop, the choice of the first match and the remembering of results. Those rules belong in the factory. The loop hardly needs to know about the whole dictionary: it only needs a collection of ColumnHandlers to ask. So I move the body into a private method that receives the collection, and leave two thin public entry points above it.

Another option is to treat the storage type as a mere preference, breaking ties in its favour and otherwise falling back to the wider search. I decide against it because the answer could then come from a storage type the caller did not name, and the caller could not easily tell. A strict scope is simpler to explain: the handler belongs to the requested storage type or the result is null. A caller that wants a fallback can follow a null with the path-only call.

Take "A.B.Name" with one match in Project and one in Global at level 0, and none in either at level 1. At present the single result is whichever of the two storage types Handlers enumerates first, for every caller. With the new overload, asking for StorageType.Global puts only the Global handlers in scope, level 0 yields exactly one match, and that one is returned. Asking for StorageType.Project returns the Project match in the same way. The path-only call still pools both and still returns the first.

The remembered results need care. FoundColumnHandlers and NotFoundKeys are keyed by path alone, so sharing them between scopes would be wrong in both directions. Suppose "Name" matches only in Global. A search limited to Project correctly ends in null, but if that miss went into NotFoundKeys, the next path-only search for "Name" would return null as well, although a handler exists. Conversely, a hit from the wide search would leak into a Project search. I therefore keep one dictionary of hits and one list of misses per StorageType, and hand the right pair to the private method.

A combined key of storage type and path in one dictionary would also work, but the wide search has no storage type, so it would need a special marker. Separate stores avoid that and leave the existing two fields serving exactly the calls they serve now. They are filled in the static constructor, in the same loop over the enum values, so every StorageType that has handlers also has its stores from the start and no lazy creation is needed.

Clear has to cover the new stores. The view model calls it, probably when the set of columns changes, and a scoped result that survived it would be stale while the wide one was fresh. I empty the inner dictionaries and lists and keep the outer entries, because the static constructor runs only once and removing the entries would make the next scoped search fail on the lookup.

For existing callers nothing should move. The path-only method passes Handlers.Values, which enumerates in the same order as the dictionary's pairs, so the pooled list has the same order and the same first element. A storage type value outside the enum fails on the Handlers lookup with a KeyNotFoundException, which seems right for a programming mistake. The loop ends on the same conditions as before, so a scoped search relies, as the wide one does, on FindColumnHanlers eventually narrowing to one match or none as the level rises; that still has to be checked for two identical full paths within one storage type.

Tests should pin the shared suffix case first: the Project and Global searches each return their own handler, and the path-only call returns the same one as before. Next comes independence of the stores, by running a scoped search that misses and then a path-only search that must still hit, and the same pair in reverse order. A last test should resolve a path in one scope, change the handlers, call Clear and check that the scoped search looks again, for a remembered hit and for a remembered miss.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ColumnHandlers instance for each StorageType value, created in the static constructor,
- * and resolves a dotted property path to a single ColumnHandler across all of them. Both hits and
- * misses are cached until Clear is called.
+ * and resolves a dotted property path to a single ColumnHandler, either across all of them or within
+ * one StorageType. Both hits and misses are cached, separately for each of these scopes, until Clear
+ * is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,15 @@
 		private static readonly Dictionary<StorageType, ColumnHandlers> Handlers = new Dictionary<StorageType, ColumnHandlers>();
 		private static readonly Dictionary<string, ColumnHandler> FoundColumnHandlers = new Dictionary<string, ColumnHandler>();
 		private static readonly List<string> NotFoundKeys = new List<string>();
+		// Results of searches limited to one storage type; a miss there says nothing about the others.
+		private static readonly Dictionary<StorageType, Dictionary<string, ColumnHandler>> FoundByStorageType = new Dictionary<StorageType, Dictionary<string, ColumnHandler>>();
+		private static readonly Dictionary<StorageType, List<string>> NotFoundByStorageType = new Dictionary<StorageType, List<string>>();
 		static ColumnHandlersFactory()
 		{
 			foreach (StorageType value in System.Enum.GetValues(typeof (StorageType)))
 			{
+				FoundByStorageType[value] = new Dictionary<string, ColumnHandler>();
+				NotFoundByStorageType[value] = new List<string>();
 				Handlers[value] = new ColumnHandlers(value); 
 			}
 		}
@@ -31,16 +37,38 @@
 		{
 			FoundColumnHandlers.Clear();
 			NotFoundKeys.Clear();
+			foreach (var foundHandlers in FoundByStorageType.Values)
+			{
+				foundHandlers.Clear();
+			}
+			foreach (var notFoundKeys in NotFoundByStorageType.Values)
+			{
+				notFoundKeys.Clear();
+			}
 		}
 
 		public static ColumnHandler FindColumnHandler(string path)
 		{
-			if (FoundColumnHandlers.ContainsKey(path))
+			return ResolveColumnHandler(path, Handlers.Values, FoundColumnHandlers, NotFoundKeys);
+		}
+
+		// Looks only at the handlers of the given storage type; returns null if none of them matches,
+		// even when another storage type has a match.
+		public static ColumnHandler FindColumnHandler(string path, StorageType storageType)
+		{
+			ColumnHandlers[] scope = { Handlers[storageType] };
+			return ResolveColumnHandler(path, scope, FoundByStorageType[storageType], NotFoundByStorageType[storageType]);
+		}
+
+		private static ColumnHandler ResolveColumnHandler(string path, IEnumerable<ColumnHandlers> scope,
+			Dictionary<string, ColumnHandler> foundHandlers, List<string> notFoundKeys)
+		{
+			if (foundHandlers.ContainsKey(path))
 			{
-				return FoundColumnHandlers[path];
+				return foundHandlers[path];
 			}
 
-			if (NotFoundKeys.Contains(path))
+			if (notFoundKeys.Contains(path))
 			{
 				return null;
 			}
@@ -48,15 +76,15 @@
 			int level = 0;
 
 			ColumnHandler result = null;
-			// Widens the path suffix by one segment per pass until exactly one handler matches or
-			// none does; for "A.B.Name", if level 0 finds two and level 1 finds none, the first of
-			// the two is returned.
+			// Widens the path suffix by one segment per pass until exactly one handler in the scope
+			// matches or none does; for "A.B.Name", if level 0 finds two and level 1 finds none, the
+			// first of the two is returned.
 			while (true)
 			{
 				List<ColumnHandler> found = new List<ColumnHandler>();
-				foreach (var columnHandler in Handlers)
+				foreach (ColumnHandlers columnHandlers in scope)
 				{
-					List<ColumnHandler> foundResult = columnHandler.Value.FindColumnHanlers(path, level);
+					List<ColumnHandler> foundResult = columnHandlers.FindColumnHanlers(path, level);
 					found.AddRange(foundResult);
 				}
 
@@ -74,14 +102,14 @@
 
 			if (result == null)
 			{
-				if (!NotFoundKeys.Contains(path))
+				if (!notFoundKeys.Contains(path))
 				{
-					NotFoundKeys.Add(path);
+					notFoundKeys.Add(path);
 				}
 			}
 			else
 			{
-				FoundColumnHandlers[path] = result;
+				foundHandlers[path] = result;
 			}
 
 			return result;
